The date range import tests pin down one happy path, a few row errors and cancellation, but leave several behaviours unchecked. Nothing shows that a company created by an earlier row is reused when a later row spells it in another case. Nothing covers contacts found by a second email address, category paths deeper than two levels or shared by several companies, or error numbers for rows after valid ones. Finished imports are never checked for their finished flag, and a cancelled import is never checked for stray relations. These cases need tests so regressions in the import are caught.

The test class drives the contact-to-company date range import end to end. A CSV text goes through `Csv`, is read by `FileDataService` and passed to `ContactToCompanyDateRangeImportService`. The assertions then read `Store` and the kept `m_progress`. The first test already covers a lot in one go: new and existing companies, a two-level category path, date ranges with and without an end date. But every case it touches appears exactly once, and several neighbouring cases that the import clearly has to handle are left unpinned.

The first gap is company matching within one file. The first test shows that "old corp" finds the existing "Old Corp" regardless of case. It also shows that row 3's "New Corp" reuses the company created by row 1, but only with identical spelling. Whether a company created during the import is matched case-insensitively by a later row is never checked. A cache keyed on the raw name would pass every current test. A new test with rows "New Corp" then "NEW CORP" should end with exactly one company in `Store.Companies`, still named "New Corp", related to both contacts. Both date ranges should point at it. Today nothing stops that file from producing two companies.

The second gap is contact lookup. The `Contact` helper inserts a contact with a single email address, so every test finds contacts through their only address. A lookup that looks only at the first address would go unnoticed. I want the helper to accept several addresses while keeping today's calls working. Turning the parameter into `params string[] emails` does that. Every existing call with one string still compiles, and the first name still comes from the part before the '@' of the first address. The collection initializer it uses now becomes a loop of `Add` calls on `EmailAddresses`, since the number of addresses varies. With that, a test can create a contact with "anna@example.org" and "alt@example.org" and import a row that names only "alt@example.org". That row should relate the contact to the new company, with no error.

The third gap is categories. The first test checks " Research / Pharma " by asserting two parent ids by hand. That works for two levels but is clumsy for three, and it never shows what happens when two rows name the same path. I add a small helper that walks `ParentId` upward until it reaches `Store.CategoryRootId` and returns the names outermost first. It stops on the parent id rather than on the root's own entry, so it does not depend on whether the root is stored among `Store.Categories`. A new test imports two companies whose rows both name "Research / Pharma / Oncology", one of them padded. It then expects the path of "Oncology" to be Research, Pharma, Oncology, and each name to exist once. Both new companies should be linked to Oncology, and neither to any other category. The existing comment says a new company is linked to the innermost category, and the last check makes that exact. Under the present tests, a duplicate "Research" for the second row would pass unnoticed.

The fourth gap is error numbering. The error test puts all its failing rows first, so "Research 1" and "Research 2" line up with the first data rows. It cannot tell a counter that numbers every data row from one that numbers only failing rows or only rows since the last success. A second test puts two valid rows first and two failing rows after them. The blank email should then come out as "Research 3: contact email address is blank." and the blank company as "Research 4: company name is blank.", with exactly two error lines. The two valid rows for the same contact and company, with start dates 2020-01-01 and 2021-01-01, should both be stored as separate ranges. A counter that skipped successful rows would give "Research 1" and "Research 2" here and fail, which is the point.

Both error tests split `ErrorMessage` on `Environment.NewLine` the same way, so the split moves into a small private method. The existing comment about one error per line in row order stays where it is, and the assertions read the same as before.

Then the finished flag. The cancelled test asserts `IsFinish`, but no successful run does. A bug that forgot to mark a successful import as finished would leave any screen waiting for the end hanging, and no test would catch it. The first test gains an `IsFinish` check next to its `Success` check. The progress test gains a check that the last report a listener receives is the finished one. That fits its existing check that this report is the same object as `LastImportProgress`.

Cancellation also gets tighter. Today the cancelled test checks that there are no companies, no date ranges and a single category. A company-to-contact relation for the contact could still be written without any of those assertions noticing. Since the contact is created inside the test, no relation in `Store.Relations` may name its id on either side after a cancelled run, whatever the loaded data file holds. I capture the id from `Contact` and assert exactly that. The comment at the top of the test then has to say "relation" as well, or it would understate what is checked.

I consider testing cancellation in the middle of a run by cancelling from a `ProgressChanged` listener. I leave it out. When the first report arrives relative to the row loop is not something these tests fix. Such a test could pass or fail depending on where the service reports, and it would pin down timing rather than behaviour.

I also consider rewriting the first test's parent-id checks through the new path helper. That would not strengthen them, and it would turn two direct assertions into one indirect one, so they stay as they are. The helper only serves the new three-level case.

For the company lookups in new tests I add a helper that returns the single stored company with a given name. It is named `CreatedCompany` rather than `Company`, so it is not confused with the `Company` type used in the same class. The `Contact` helper already shares a name with a type and compiles fine, but a second such pair would make the file harder to read.

All new rows follow the header order and column count used by the existing rows: seventeen fields, the category last. Contacts are inserted before each import, since the import only finds contacts and never creates them. `Store.Companies` is empty at the start of a test, as the cancelled test's `Assert.Empty` shows, so `Assert.Single` over it is sound in the same-file matching test.

Several comparisons mix `Guid` with what is probably `Guid?`, such as `CompanyId`, and `DateTime` with `DateTime?`, such as `StartDate`. The existing tests already compare these with `==` and `Assert.Equal`. For the two start dates I compare against a `DateTime?[]` ordered ascending, so the check does not depend on the order in which the store holds ranges.

The tests should pin down behaviour the import must already have, not new behaviour. Case-insensitive reuse within one file, lookup by any address, shared category paths created once, row numbers counted over all data rows, the finished flag, and no relations after cancellation all follow from what the existing tests and comments already promise.

@@ -41,15 +41,17 @@
         }
 
         /// <summary>
-        /// The import finds contacts by email. The first name is just the part before the '@'.
-        /// </summary>
-        private static Guid Contact(string email)
-        {
-            return ServerProvider.Server.ContactDB.Insert(new ContactLong
-            {
-                Contact = new Contact { FirstName = email.Split('@')[0] },
-                EmailAddresses = { new EmailAddress { Email = email } }
-            }).Contact.Id;
+        /// The import finds contacts by any of their email addresses. The first name is just the
+        /// part before the '@' of the first address.
+        /// </summary>
+        private static Guid Contact(params string[] emails)
+        {
+            var contact = new ContactLong { Contact = new Contact { FirstName = emails[0].Split('@')[0] } };
+            foreach (string email in emails)
+            {
+                contact.EmailAddresses.Add(new EmailAddress { Email = email });
+            }
+            return ServerProvider.Server.ContactDB.Insert(contact).Contact.Id;
         }
 
         /// <summary>
@@ -60,6 +62,36 @@
         {
             return Store.Relations.Any(r => r.Type == EntityRelationType.CompanyToContact && r.LeftType == EntityType.Company
                 && r.LeftId == companyId && r.RightType == EntityType.Contact && r.RightId == contactId);
+        }
+
+        /// <summary>
+        /// The single stored company with the given name.
+        /// </summary>
+        private static CompanyLong CreatedCompany(string name)
+        {
+            return Store.Companies.Single(c => c.Company.CompanyName == name);
+        }
+
+        /// <summary>
+        /// The names of a category and its ancestors below the root, outermost first.
+        /// </summary>
+        private static string[] CategoryPath(Category category)
+        {
+            var names = new List<string> { category.Name };
+            while (category.ParentId != Store.CategoryRootId)
+            {
+                category = Store.Categories.Single(c => c.Id == category.ParentId);
+                names.Insert(0, category.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The import's errors, one per line in row order.
+        /// </summary>
+        private string[] Errors()
+        {
+            return m_progress.ErrorMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -80,6 +112,7 @@
 
             Assert.Equal("", m_progress.ErrorMessage);
             Assert.Equal(ImportResult.Success, m_progress.LastImportProgress.ImportResult);
+            Assert.True(m_progress.LastImportProgress.IsFinish);
             Category research = Store.Categories.Single(c => c.Name == "Research");
             Category pharma = Store.Categories.Single(c => c.Name == "Pharma");
             Assert.Equal(Store.CategoryRootId, research.ParentId);
@@ -106,6 +139,27 @@
         }
 
         [Fact]
+        public async Task CompanyCreatedByAnEarlierRowIsMatchedIgnoringCase()
+        {
+            Guid anna = Contact("anna@example.org");
+            Guid ben = Contact("ben@example.org");
+
+            // Row 1 creates "New Corp". Row 2 names it in upper case and must reuse it, just as an
+            // existing company is matched regardless of case.
+            await Import(Csv(
+                "Anna,Alt,anna@example.org,New Corp,2020-01-01,,,,,,,,,,,,",
+                "Ben,Bauer,ben@example.org,NEW CORP,2020-02-01,,,,,,,,,,,,"));
+
+            Assert.Equal("", m_progress.ErrorMessage);
+            // The company keeps the spelling of the row that created it.
+            CompanyLong company = Assert.Single(Store.Companies);
+            Assert.Equal("New Corp", company.Company.CompanyName);
+            Assert.True(Related(company.Company.Id, anna) && Related(company.Company.Id, ben));
+            Assert.Equal(2, Store.DateRanges.Count);
+            Assert.All(Store.DateRanges, d => Assert.Equal(company.Company.Id, d.CompanyId));
+        }
+
+        [Fact]
         public async Task ExcelFileIsReadThroughTheExcelReaderAndImported()
         {
             Guid anna = Contact("anna@example.org");
@@ -125,6 +179,20 @@
         }
 
         [Fact]
+        public async Task ContactIsFoundByAnyOfItsEmailAddresses()
+        {
+            Guid anna = Contact("anna@example.org", "alt@example.org");
+
+            // The row names only the contact's second address.
+            await Import(Csv("Anna,Alt,alt@example.org,New Corp,2020-01-01,,,,,,,,,,,,"));
+
+            Assert.Equal("", m_progress.ErrorMessage);
+            Guid company = CreatedCompany("New Corp").Company.Id;
+            Assert.True(Related(company, anna));
+            Assert.Equal(company, Store.DateRanges.Single(d => d.ContactId == anna).CompanyId);
+        }
+
+        [Fact]
         public async Task BlankEmailBlankCompanyAndUnknownContactAreTheOnlyErrors()
         {
             Guid anna = Contact("anna@example.org");
@@ -138,7 +206,7 @@
                 "Anna,Alt,anna@example.org,New Corp,2020-03-01,,,,,,,,,,,,"));
 
             // Errors come one per line, in row order.
-            string[] errors = m_progress.ErrorMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] errors = Errors();
             Assert.Equal(3, errors.Length);
             Assert.Contains("Research 1: contact email address is blank.", errors[0]);
             Assert.Contains("Research 2: company name is blank.", errors[1]);
@@ -153,6 +221,28 @@
         }
 
         [Fact]
+        public async Task ErrorRowNumbersCountEveryDataRowIncludingValidOnes()
+        {
+            Guid anna = Contact("anna@example.org");
+
+            // Rows 1 and 2 are valid. Rows 3 and 4 fail and must be numbered by their place in the
+            // file, not by how many rows failed.
+            await Import(Csv(
+                "Anna,Alt,anna@example.org,New Corp,2020-01-01,,,,,,,,,,,,",
+                "Anna,Alt,anna@example.org,New Corp,2021-01-01,,,,,,,,,,,,",
+                "No,Mail,,New Corp,2020-01-01,,,,,,,,,,,,",
+                "Anna,Alt,anna@example.org,,2020-01-01,,,,,,,,,,,,"));
+
+            string[] errors = Errors();
+            Assert.Equal(2, errors.Length);
+            Assert.Contains("Research 3: contact email address is blank.", errors[0]);
+            Assert.Contains("Research 4: company name is blank.", errors[1]);
+            // Both valid rows are stored as separate ranges of the same contact and company.
+            Assert.Equal(new DateTime?[] { new DateTime(2020, 1, 1), new DateTime(2021, 1, 1) },
+                Store.DateRanges.Where(d => d.ContactId == anna).Select(d => d.StartDate).OrderBy(s => s));
+        }
+
+        [Fact]
         public async Task ProgressReachesListenersInOrderBeforeTheImportEnds()
         {
             Contact("anna@example.org");
@@ -178,6 +268,8 @@
             {
                 Assert.NotEmpty(seen);
                 Assert.Same(m_progress.LastImportProgress, seen.Last().ImportProgress);
+                // The last report a listener sees is the finished one.
+                Assert.True(seen.Last().ImportProgress.IsFinish);
                 // Messages accumulate, so each report's message starts with the previous one.
                 Assert.All(seen.Skip(1).Zip(seen, (later, earlier) => later.Message.StartsWith(earlier.Message)), Assert.True);
             }
@@ -186,18 +278,44 @@
         [Fact]
         public async Task CancelledImportStoresNothing()
         {
-            Contact("anna@example.org");
+            Guid anna = Contact("anna@example.org");
 
             // The token is cancelled before the import starts. The import must end with Cancel and
-            // IsFinish, storing no company, range or new category.
+            // IsFinish, storing no company, range, relation or new category.
             await Import(Csv("Anna,Alt,anna@example.org,New Corp,2020-01-01,,,,,,,,,,,,Research"), new CancellationToken(true));
 
             Assert.Equal(ImportResult.Cancel, m_progress.LastImportProgress.ImportResult);
             Assert.True(m_progress.LastImportProgress.IsFinish);
             Assert.Empty(Store.Companies);
             Assert.Empty(Store.DateRanges);
+            Assert.DoesNotContain(Store.Relations, r => r.LeftId == anna || r.RightId == anna);
             // Only the category from the loaded data file remains.
             Assert.Single(Store.Categories);
         }
+
+        [Fact]
+        public async Task NestedCategoryPathIsCreatedOnceAndSharedByCompanies()
+        {
+            Contact("anna@example.org");
+            Contact("ben@example.org");
+
+            // Both rows name the same three-level path, the first one padded. Each level must exist
+            // once, and both new companies are linked to the innermost level only.
+            await Import(Csv(
+                "Anna,Alt,anna@example.org,New Corp,2020-01-01,,,,,,,,,,,, Research / Pharma / Oncology ",
+                "Ben,Bauer,ben@example.org,Other Corp,2020-01-01,,,,,,,,,,,,Research / Pharma / Oncology"));
+
+            Assert.Equal("", m_progress.ErrorMessage);
+            Category oncology = Store.Categories.Single(c => c.Name == "Oncology");
+            Assert.Equal(new[] { "Research", "Pharma", "Oncology" }, CategoryPath(oncology));
+            Assert.Single(Store.Categories, c => c.Name == "Research");
+            Assert.Single(Store.Categories, c => c.Name == "Pharma");
+            foreach (string name in new[] { "New Corp", "Other Corp" })
+            {
+                Guid company = CreatedCompany(name).Company.Id;
+                Assert.Contains(Store.Relations, r => r.LeftType == EntityType.Category && r.LeftId == oncology.Id && r.RightId == company);
+                Assert.DoesNotContain(Store.Relations, r => r.LeftType == EntityType.Category && r.LeftId != oncology.Id && r.RightId == company);
+            }
+        }
     }
 }
